The EPC limit and its correction factor are looked up by use-function type, and for dwellings also by woning type. A value that is not a member of either enumeration is accepted without complaint: an unknown use-function type gives a limit of 0.0 and a factor of 1.0, and an unknown woning type is treated as an ordinary dwelling. A corrupt input then yields a believable but wrong requirement. Both lookups should reject such values with an ArgumentOutOfRangeException that carries the offending value. Members of the enumerations, including use-function types without a figure of their own, must keep today's results.

Given a building that is not null, both lookups answer every input they get, including input that means nothing. In Bouwbesluit01Januari2012 the result starts at 0.0 and the switch overwrites it for the types it lists. The summary says so plainly: any type without a case keeps the initial 0.0. CorrectiefactorEisEPC works the same way and falls back to 1.0. Neither switch has a default branch, so nothing separates a known type that has no figure from a number that is no type at all.

That matters because a C# enum parameter does not guarantee a member of the enum. Any integer can be cast to GebruiksfunctieType, and the compiler and runtime both let it through. Take the value 999, assuming no member has that number. Today the limit method returns 0.0 for it and the factor method returns 1.0. Neither looks like an error, and a factor of 1.0 in particular looks like an ordinary neutral answer.

The woon case has the same gap one level down. It compares gebouw.TypeWoning with woonwagen and sends everything else to the other branch, as the comment there says: every other woning type gets 0.6. So a dwelling whose TypeWoning holds an undefined 999 gets a limit of 0.6 and a factor of 1.0, exactly like a sound ordinary dwelling. This is arguably worse than the 0.0 case, because 0.6 is a real limit and nobody would question it.

The energy calculation takes both numbers for the same building and use function, storing the factor in Cepcusi and the limit in EPCreq. Both methods therefore need the same idea of what counts as valid. If only one of them refused a bad type, the outcome would depend on which lookup a caller happens to use, and a caller using only the other would still get a plausible number.

The simplest strict option is a default branch that always throws. I don't want that. The summaries document the fallback for types without a case, and the enumeration probably has members that carry no requirement. A building with such a use function is legitimate input, and throwing would break a calculation that works today. The line I need to draw is between defined and undefined values, not between listed and unlisted ones.

Enum.IsDefined draws exactly that line, and it follows the enumeration by itself when a member is added later. The alternative is to write out the remaining members as explicit cases in each switch and throw for the rest. That would repeat knowledge belonging to the enumeration in two more places, and a forgotten member would turn into an exception for a valid building.

For the use-function type I place the check in a new default branch of each switch. A listed type never reaches it, so winkel still gives 2.6 as a limit and 0.92 as a factor with no extra work. A defined type without a case reaches the check, passes it, and leaves the initial value untouched, so the result is still 0.0 or 1.0. Only an undefined value throws. The check itself lives in one private helper, ControleerGebruiksfunctieType, so the two methods cannot drift apart.

For the woning type I replace the comparison in both woon cases with a private helper, IsWoonwagen. It first confirms that TypeWoning is a defined member and then returns the same comparison as before. The figures stay in the branches where they are now: 1.3 for a woonwagen and 0.6 otherwise in the limit method, 0.93 and 1.0 in the factor method. With the undefined 999 neither branch is chosen, because the helper throws before it can return.

I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The actual value is the useful part, since it tells whoever looks at the failure what number came in. For the woning type the parameter name is gebouw, because that is the argument the caller passed, and the message says that its TypeWoning is the problem. Returning a marker such as NaN or -1 would only move the silent failure into the arithmetic that follows.

A null gebouw is a neighbouring edge case that I leave alone. Today it throws only when the type is woon, since TypeWoning is read only there, and the summary records this. IsWoonwagen still reads the property straight from the argument, so null still ends in a NullReferenceException for woon and still goes unnoticed for kantoor. For the same reason the woning type is checked only in the woon case: a stray TypeWoning on an office has no influence on its figures and should not stop the lookup.

What a caller notices is therefore narrow: two kinds of undefined value now raise an exception where a number came back before. One thing needs checking elsewhere, namely that a Gebouw without an explicitly set TypeWoning holds a defined member. That is probably so, since an enum normally has a member for zero, but if it did not, an ordinary dwelling would start to fail. Both signatures stay as they are, so the existing calls still compile.

The comments have to move along with this. The summary of the limit method currently promises 0.0 for any type without a case, and that of the factor method promises 1.0 for unlisted types. Both become too broad, so I restrict them to defined types and document the exception. The comments in the woon cases likewise now speak of other defined woning types. The file also needs the System namespace for Enum and the exception class.

Tests should pin down both sides of the line for both methods. On the rejecting side, a use-function type cast from 999 and a woon lookup with TypeWoning cast from 999 should each throw, with 999 as the ActualValue. On the accepting side, kantoor should still give 1.1, and a woonwagen should still give 1.3 and 0.93. A loop over Enum.GetValues for the use-function type, with a valid building, is worth having as well: no member may throw, which guards the types that rely on the fallback.

@@ -1,8 +1,11 @@
 /*
  * Looks up two fixed per-use-type values for an EPC requirement: a limit value and a correction
  * factor. Each method switches on the use-function type on its own, with no shared state and no
- * required call order. The building is only read for the woon case.
+ * required call order. The building is only read for the woon case. A use-function type or a
+ * woning type that is not a member of its enumeration is rejected, so that it cannot pass for a
+ * real requirement.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace EPGberekeningModel
@@ -10,19 +13,23 @@
 	internal class EPCeis
 	{
 		/// <summary>
-		/// The limit comes straight from the switch. For example, kantoor returns 1.1. Any type
-		/// without a case keeps the initial 0.0. A null gebouw throws only when the type is woon,
-		/// since TypeWoning is read only there.
+		/// The limit comes straight from the switch. For example, kantoor returns 1.1. Any defined
+		/// type without a case keeps the initial 0.0. A null gebouw throws only when the type is
+		/// woon, since TypeWoning is read only there.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The use-function type is not a defined member, or the type is woon and the TypeWoning of
+		/// gebouw is not a defined member.
+		/// </exception>
 		public static double Bouwbesluit01Januari2012(EPGberekeningModel.Gebouw gebouw, GebruiksFunctie.GebruiksfunctieType typeGebruiksfunctie)
 		{
 			double eisEPC = 0.0;
 			switch (typeGebruiksfunctie)
 			{
 				case GebruiksFunctie.GebruiksfunctieType.woon:
-					// Woonwagen dwellings get the higher limit of 1.3. Every other woning type
-					// gets 0.6.
-					if (gebouw.TypeWoning == EPGberekeningModel.Gebouw.GebouwTypeWoning.woonwagen)
+					// Woonwagen dwellings get the higher limit of 1.3. Every other defined woning
+					// type gets 0.6. An undefined woning type is rejected by IsWoonwagen.
+					if (IsWoonwagen(gebouw))
 					{
 						eisEPC = 1.3;
 					}
@@ -65,22 +72,32 @@
 				case GebruiksFunctie.GebruiksfunctieType.winkel:
 					eisEPC = 2.6;
 					break;
+				default:
+					// A defined type without a case above keeps the initial 0.0. An undefined
+					// value has no limit at all and must not come back as 0.0.
+					ControleerGebruiksfunctieType(typeGebruiksfunctie);
+					break;
 			}
 			return eisEPC;
 		}
 
 		/// <summary>
-		/// This has the same case layout as Bouwbesluit01Januari2012, but unlisted types fall back
-		/// to 1.0 rather than 0.0.
+		/// This has the same case layout as Bouwbesluit01Januari2012, but defined types without a
+		/// case fall back to 1.0 rather than 0.0.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The use-function type is not a defined member, or the type is woon and the TypeWoning of
+		/// gebouw is not a defined member.
+		/// </exception>
 		public static double CorrectiefactorEisEPC(EPGberekeningModel.Gebouw gebouw, GebruiksFunctie.GebruiksfunctieType typeGebruiksfunctie)
 		{
 			double EPCf = 1.0;
 			switch (typeGebruiksfunctie)
 			{
 				case GebruiksFunctie.GebruiksfunctieType.woon:
-					// Woonwagen gives 0.93. Other woning types keep 1.0, the same as the default.
-					if (gebouw.TypeWoning == EPGberekeningModel.Gebouw.GebouwTypeWoning.woonwagen)
+					// Woonwagen gives 0.93. Other defined woning types keep 1.0, the same as the
+					// initial value. An undefined woning type is rejected by IsWoonwagen.
+					if (IsWoonwagen(gebouw))
 					{
 						EPCf = 0.93;
 					}
@@ -121,8 +138,38 @@
 				case GebruiksFunctie.GebruiksfunctieType.winkel:
 					EPCf = 0.92;
 					break;
+				default:
+					// A defined type without a case above keeps the initial 1.0. An undefined
+					// value must not pass for a type that needs no correction.
+					ControleerGebruiksfunctieType(typeGebruiksfunctie);
+					break;
 			}
 			return EPCf;
 		}
+
+		/// <summary>
+		/// Throws when the value is not a member of GebruiksfunctieType, for example after a cast
+		/// from an arbitrary number. Defined members always pass, also those without a figure.
+		/// </summary>
+		private static void ControleerGebruiksfunctieType(GebruiksFunctie.GebruiksfunctieType typeGebruiksfunctie)
+		{
+			if (!Enum.IsDefined(typeof(GebruiksFunctie.GebruiksfunctieType), typeGebruiksfunctie))
+			{
+				throw new ArgumentOutOfRangeException("typeGebruiksfunctie", typeGebruiksfunctie, "Unknown use-function type.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the dwelling is a woonwagen. An undefined TypeWoning throws, because it
+		/// would otherwise count as an ordinary dwelling.
+		/// </summary>
+		private static bool IsWoonwagen(EPGberekeningModel.Gebouw gebouw)
+		{
+			if (!Enum.IsDefined(typeof(EPGberekeningModel.Gebouw.GebouwTypeWoning), gebouw.TypeWoning))
+			{
+				throw new ArgumentOutOfRangeException("gebouw", gebouw.TypeWoning, "Unknown TypeWoning.");
+			}
+			return gebouw.TypeWoning == EPGberekeningModel.Gebouw.GebouwTypeWoning.woonwagen;
+		}
 	}
 }
